The touch-button driving test checks only one front wheel at each steering step: the left wheel for SteerRight and NoSteer, the right wheel for SteerLeft. A controller that turned or centred just one wheel would still pass. The test should hold both front wheels to the same angle, and the box should follow the steer buttons throughout.

Today TouchButtonsDriveTheCar asserts 20 on frontLeftWheel after SteerRight, -20 on frontRightWheel after SteerLeft, and 0 on frontLeftWheel after NoSteer. Each step checks one wheel, and never the same one twice in a row. Its own comment says steering acts on "the front wheels" and that NoSteer "centres the wheels". Take a controller that leaves frontRightWheel at 20 after NoSteer. Today that passes, because only frontLeftWheel is read as 0. With both wheels checked, the 20 on the right wheel fails. The same goes for a SteerRight that only sets the left wheel, which a single check would miss.

The box visibility is also only half pinned. The comment says box starts inactive and shows only while a steer method is in effect. Yet the test never looks at box before the first steer call, nor after SteerLeft. So a box that wrongly shows on the first step, or that SteerLeft turns off, would go unnoticed.

I want one small static helper next to Chase that asserts a given angle on both frontLeftWheel and frontRightWheel. The three steering checks then call it with 20, -20 and 0. A helper keeps the pair check from being copied three times, and it sits with the class's other shared builder, so the test body stays readable. I leave the torque checks as they are. The test only shows rearRightWheel at 3000 and frontLeftWheel at -1200, and I can't yet be sure which other wheels the controller drives, so asserting on more wheels there would be guessing.

For box, I add a false check after the first Host.Step, before any button is pressed, and a true check after SteerLeft. The existing true check after SteerRight and the false check after NoSteer stay. The comment above the calls is reworded so it says "both front wheels" and states that box shows for either steer. No other test or helper changes.

@@ -20,6 +20,12 @@
 		return On<VehicleCameraFollow>("chase", c => c.car = car.transform);
 	}
 
+	// Both front wheels of the car steer together, so each steering check covers the pair.
+	static void AssertFrontSteer(CarControllerBasic controller, float angle) {
+		Assert.Equal(angle, controller.frontLeftWheel.steerAngle);
+		Assert.Equal(angle, controller.frontRightWheel.steerAngle);
+	}
+
 	[Fact]
 	public void PauseStopsTheRaceAndResumesIt() {
 		// Championship 3 in mode 1 makes the first step set Penalty to 1. The chase camera settles
@@ -134,24 +140,26 @@
 		// box starts inactive and shows only while a steer method is in effect.
 		inputbutton buttons = On<inputbutton>("Buttons", b => { b.car = car; b.box = Obj("box", active: false); });
 		Host.Step();
-		// SteerRight and Acelerate give 20 degrees on the front wheels and 3000 torque. SteerLeft
-		// gives -20, and noAcelerate gives a negative torque of -1200. NoSteer centres the wheels
-		// and hides box.
+		Assert.False(buttons.box.activeSelf);
+		// SteerRight and Acelerate give 20 degrees on both front wheels and 3000 torque. SteerLeft
+		// gives -20 on both, and noAcelerate gives a negative torque of -1200. box shows for
+		// either steer. NoSteer centres both front wheels and hides box.
 		buttons.SteerRight();
 		buttons.Acelerate();
 		Host.Step();
 		Assert.True(buttons.box.activeSelf);
-		Assert.Equal(20f, controller.frontLeftWheel.steerAngle);
+		AssertFrontSteer(controller, 20f);
 		Assert.Equal(3000f, controller.rearRightWheel.motorTorque);
 		buttons.SteerLeft();
 		buttons.noAcelerate();
 		Host.Step();
-		Assert.Equal(-20f, controller.frontRightWheel.steerAngle);
+		Assert.True(buttons.box.activeSelf);
+		AssertFrontSteer(controller, -20f);
 		Assert.Equal(-1200f, controller.frontLeftWheel.motorTorque);
 		buttons.NoSteer();
 		Host.Step();
 		Assert.False(buttons.box.activeSelf);
-		Assert.Equal(0f, controller.frontLeftWheel.steerAngle);
+		AssertFrontSteer(controller, 0f);
 	}
 
 	[Fact]
